The raid history screen handles a bad server reply poorly. If one history entry cannot be converted, or the reply carries no list at all, the loading indicator disappears and nothing follows: no message, no list, no way on. If the server reports a failure without detail text, the popup is blank. One bad entry should only cost that entry, with the player told how many are missing. If nothing is readable, the player should get a clear message and then leave the screen. A failure without detail should still show a message with the result code. Replies that work today must behave as before.

The response callback in GetRaidHistory hides the loading indicator first and then branches on response.result. From that point the state has to send an event to the machine, because Finished and Error are the two transitions registered out of it here. Every path through the callback therefore has to end in one of those two events, and at present one of them can end in neither.

The weak path is the success branch. It builds the list with a Select over response.resultRaidList, calling ImportReflection for each entry, and the ToList at the end runs all of those conversions at once. If any conversion throws, the assignment to RaidInfoList never happens and the SendEvent below it is never reached. The exception goes up into whatever invoked the callback, which probably just logs it. The indicator is already hidden by then, so the player is left on a screen that neither advances nor explains itself.

A reply with result 0 but a null resultRaidList ends the same way, since Select throws on a null source. I do not want to treat that as an empty history. An empty list says the player has no raids to show, while a missing one says the reply is not what this screen expects, and presenting the second as the first would be misleading. It belongs with the failures. Whether the server ever omits the list for a player without history still has to be checked; if it does, that case gets a message where today it gets a stuck screen.

The failure branch has a smaller gap. It passes response.detail straight to ShowCommonPopS1Btn, so the popup is only as informative as the server's text. When detail is null or empty the player sees a button with nothing above it. The result code is known at that moment and is the one fact that helps support, so a fallback sentence carrying that code is the natural substitute. A detail that does contain text is still shown unchanged.

For the conversion I considered a single try around the existing Select and ToList, with any exception leading to the error popup. That cures the stall, but it makes the whole history unreachable because of one record, and the same record would probably come back on every visit. Each entry is converted independently of the others, so the failure can be contained at that level. A plain loop with the try inside it does this and lets me count what was lost. With the loop in place nothing uses LINQ any more, so that import goes too.

Dropping entries silently would be a poor trade, because a player looking for a particular raid would take it as never recorded. So when some entries fail, the popup states how many, and dismissing it sends Finished, which goes on to the list. I show it from this state and not from Idle, because Idle is entered again after each detail view and would need extra bookkeeping to avoid repeating the notice. Here it appears once per fetch.

If every entry fails, continuing would open an empty list right after an apology, which looks like an empty history again. In that case I use the same message as for the missing list and send Error, so the player leaves through Exit. The test for this is that the converted list is empty and the failure count is above zero. A genuinely empty reply has a count of zero, so it goes straight to Finished without a popup.

Take a reply with result 0 and three entries where the second one throws. Under the present lines RaidInfoList keeps its earlier value, no event is sent and no popup appears. Under the new lines RaidInfoList holds the first and third entries in server order, the popup reports 1件, and Finished follows once it is dismissed. With three good entries the list holds all three and Finished is sent at once, as it is now.

For the other gap, take result 7 with an empty detail. Today the popup text is empty. Afterwards it says the history could not be obtained and gives エラーコード：7 on the second line. In both cases Error is sent only when the player presses the button, so the way out of the screen is unchanged.

I catch Exception broadly around the conversion. The name ImportReflection suggests that mismatched fields can surface as several exception types, and for this screen they all mean that the entry is unusable. Catching that widely would hide programming mistakes if it were quiet, so each caught exception goes to Debug.LogException, which keeps the stack trace. The lookup of UserInfo stays inside the try as well: if it fails, every entry fails, and the player gets the unreadable message where the screen would otherwise stall.

The popup call now serves several outcomes that differ only in text and in the event sent afterwards, so one small private method takes both and keeps the ＯＫ label in a single place. The new sentences sit as constants on the scene. The text table would be a tidier home for them, but it needs new keys defined elsewhere, and the button label is already a literal here. The comments on the Error transition and on the event enum speak only of a failed request, so they have to mention an unreadable reply too.

Tests should pin the event and the list together. The cases worth having are all entries good, an empty list, one bad entry among several, every entry bad, a null list, and a nonzero result both with and without detail. For each, exactly one event should be sent, and where a popup is shown it should come only after the popup is dismissed. The mixed case should also check the order of the surviving entries and the count in the message, since those are the easiest parts to break later.

@@ -5,9 +5,10 @@
  * between states: RaidInfoList goes from the fetch to Idle, and SelectedRaidInfo goes from Idle to
  * OpenDetail. Idle attaches its handlers in Enter and removes them in Exit, so returning from the
  * detail scene attaches them again.
+ * A history entry that cannot be converted is left out and the player is told how many are missing.
+ * When nothing in the response can be read, GetRaidHistory shows an error and leaves through Exit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SELLEVIK.Chopin.Core;
 using UniRx;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// </summary>
 	public class RaidHistoryScene : CpSceneBaseWithTitlePanelFsm
 	{
+		// Shown when the server reports a failure without any detail text. {0} is the result code.
+		private const string kNoDetailErrorFormat = "レイド履歴を取得できませんでした。\n（エラーコード：{0}）";
+
+		// Shown when the response has no list, or when none of its entries can be converted.
+		private const string kUnreadableErrorText = "レイド履歴のデータを読み込めませんでした。";
+
+		// Shown before the list when only some entries can be converted. {0} is the missing count.
+		private const string kPartialErrorFormat = "{0}件のレイド履歴を読み込めませんでした。\n残りの履歴を表示します。";
+
 		/// <summary>
 		/// レイド履歴リストUI
 		/// </summary>
@@ -46,7 +56,8 @@
 
 			//レイド履歴リスト取得状態、次はレイド履歴リスト表示状態。
 			AddTransition<GetRaidHistory, Idle>((int)StateEvent.Finished);
-			// A failed request goes straight to Exit once the player dismisses the error popup.
+			// A failed request or an unreadable response goes straight to Exit once the player
+			// dismisses the error popup.
 			AddTransition<GetRaidHistory, Exit>((int)StateEvent.Error);
 
 			//レイド履歴リスト表示状態、次は退場状態。
@@ -94,6 +105,8 @@
 		
 		/// <summary>
 		/// 状態：レイドリスト取得データ
+		/// Every response ends in exactly one event: Finished when there is a list to show, even
+		/// an empty or incomplete one, and Error otherwise.
 		/// </summary>
 		protected class GetRaidHistory : StateBase
 		{
@@ -118,23 +131,72 @@
 						if (response.result != 0)
 						{
 							//リクエスト失敗,メッセージボックスを表示して、前の状態へ戻ることにする
-							scene.ShowCommonPopS1Btn(response.detail, ()=>{
-								Fsm.SendEvent ((int)StateEvent.Error);
-							},"ＯＫ");
+							var message = string.IsNullOrEmpty(response.detail)
+								? string.Format(kNoDetailErrorFormat, response.result)
+								: response.detail;
+							ShowPopAndSend(scene, message, StateEvent.Error);
 						}
 						else
 						{
-							// Each server entry is converted into a RaidInfo together with the
-							// current user's info.
-							scene.RaidInfoList = response.resultRaidList.Select(
-								data => new RaidInfo().ImportReflection (data, scene.GetGameMain().UserInfo)
-							).ToList ();
-							
-							//正常にリクエストを終えたので、次の状態へ遷移
-							Fsm.SendEvent ((int)StateEvent.Finished);
+							ImportRaidList(scene, response);
 						}
 					}
 				);
+			}
+
+			/// <summary>
+			/// Converts each server entry into a RaidInfo together with the current user's info.
+			/// </summary>
+			private void ImportRaidList(RaidHistoryScene scene, GetRaidHistoryResponse response)
+			{
+				// A missing list is a broken response, unlike an empty one.
+				if (response.resultRaidList == null)
+				{
+					ShowPopAndSend(scene, kUnreadableErrorText, StateEvent.Error);
+					return;
+				}
+
+				var raidInfoList = new List<RaidInfo>();
+				var failedCount = 0;
+				foreach (var data in response.resultRaidList)
+				{
+					try
+					{
+						raidInfoList.Add(new RaidInfo().ImportReflection (data, scene.GetGameMain().UserInfo));
+					}
+					catch (Exception exception)
+					{
+						// One bad entry must not cost the player the rest of the history.
+						failedCount++;
+						Debug.LogException(exception);
+					}
+				}
+
+				if (failedCount > 0 && raidInfoList.Count == 0)
+				{
+					ShowPopAndSend(scene, kUnreadableErrorText, StateEvent.Error);
+					return;
+				}
+
+				scene.RaidInfoList = raidInfoList;
+				if (failedCount > 0)
+				{
+					ShowPopAndSend(scene, string.Format(kPartialErrorFormat, failedCount), StateEvent.Finished);
+					return;
+				}
+
+				//正常にリクエストを終えたので、次の状態へ遷移
+				Fsm.SendEvent ((int)StateEvent.Finished);
+			}
+
+			/// <summary>
+			/// Shows a message and sends the given event once the player dismisses it.
+			/// </summary>
+			private void ShowPopAndSend(RaidHistoryScene scene, string message, StateEvent next)
+			{
+				scene.ShowCommonPopS1Btn(message, ()=>{
+					Fsm.SendEvent ((int)next);
+				},"ＯＫ");
 			}
 		};
 		
@@ -255,7 +317,7 @@
 		{
 			/// <summary>
 			/// Finished advances the normal flow, OpenDetail shows a selected raid, and Error
-			/// leaves after a failed request.
+			/// leaves after a failed request or an unreadable response.
 			/// </summary>
 			Finished,
 			OpenDetail,
